The region export through GetWorkBook takes only a region code, a region name and a user type, so it always covers every unit in the region. The page that uses this class can already narrow the same data. Let the region export also be narrowed by unit, affiliation, unit type and the WanZhongLei flag, with the lists given as comma-separated text, codes and names alike. A list holding only commas means no filter. Codes that are not valid numbers where numbers are needed, or code and name lists of different lengths, must stop the export. Existing three-argument calls must export what they do now.

The three-argument GetWorkBook ends in a call to the longer GetWorkBook that returns a view. In that call the region code and name each become a one-element array, the next six arguments are all null, and the last one is false. The comment above it says as much: unit, affiliation and unit-type arrays are null and the WanZhongLei flag is false. The machinery underneath therefore accepts narrowing, but nobody who wants the exported workbooks from this entry point can ask for it.

The page built on this class is in a better position. It turns its own text fields into arrays with jbdjExporter.Converter and passes unit, affiliation and unit-type values plus a WanZhongLei flag to GetDataSet. So the data side probably handles these filters already, and what is missing is a way to hand them over when the goal is the exported list rather than the data set.

I want a second public form of the region export with the same first three parameters, followed by six strings and the flag. Strings suit this file because its helpers already speak comma-separated text, and a caller holding the same kind of fields as the page can pass them on as they are. The existing three-argument form stays as a thin call into the new one with six nulls and false.

One alternative is to put optional parameters on the existing method. That would compile for ordinary calls, but it changes the method's signature for anything that binds to it as a delegate or was built against it separately. A separate overload costs a few more lines and leaves that signature alone. Overload resolution is not a worry either: the new form takes ten arguments, which is neither three nor the thirteen of the form that returns a view.

Another alternative is to take arrays directly. That would push the parsing onto each caller, and affiliation and unit-type codes have to be short values, not strings. Converter only yields strings, so there is a real gap between the text a caller holds and the array the export needs. I fill it with ConverterToShort, which lets Converter do the splitting and then parses each piece. It accepts the same ASCII and full-width commas and drops empty pieces in the same way, because it is the same split.

Parsing uses the integer style with the invariant culture, so the result does not depend on the machine's regional settings. Spaces around a code are tolerated by that style. A piece such as "x" raises FormatException, and one beyond the range of short raises OverflowException. I let both go to the caller: silently skipping a code that cannot be read would produce a workbook that looks right but covers the wrong units.

Separator-only text needs care. Splitting "," with empty pieces removed gives an empty array, not null. Today the region export passes null for "no filter", and I do not know how the data class treats an array with no elements; it could build an empty condition or select nothing. So inside the new form I turn empty arrays into null before they go further. I leave Converter itself as it is, since the page depends on it, and ConverterToShort follows the same convention so that the two stay predictable side by side.

The second trap is pairing. Codes and names travel as parallel arrays, and probably something downstream matches them by position or uses the names to describe the selection. Because empty pieces are dropped, a blank name in the middle of a list would shift every later name onto the wrong code. CheckPairs compares the two counts and throws ArgumentException naming the code list and both counts. It also catches codes given without names. The cost is that a name containing a comma counts as two, which I accept, since the text format has no way to tell the difference.

All of this happens before the sign is chosen and the report configuration is read, so a bad list stops the export before any of that work starts. The sign selection itself needs no change: the filters have no bearing on which report a user type gets.

Take region "11" with unit codes "101，102", names "A,B", affiliation codes "1,3" with names "C,D", no unit types and a true flag. Under the present lines there is no call that can express this; the closest one passes six nulls and false, so the whole region is requested. Under the new lines the view is built with the unit codes "101" and "102", the short values 1 and 3, their names, null for both unit-type arrays, and true.

For a failing case, take affiliation codes "1,3" with names "C,,". The codes give two elements and the names give one, so the export stops with an ArgumentException mentioning lsgxdms, 2 and 1. And for the old call with "11", a name and a user type, every filter string is null, Converter returns null for each, the counts are zero against zero, and the inner call receives the same nulls and false as before.

Tests should pin down ConverterToShort on null, a mixed-comma list, a list with blanks and a non-numeric piece, since it needs no context. For the export itself, I would check that mismatched lists throw, that "," behaves like null, and that the three-argument form still gives the same result as the new one with nulls and false. Whether the data class honours every filter during an export, as it presumably does for the page, still has to be checked against real data. The header comment also has to describe both region forms, because it currently presents the three-argument one as the place where the sign is picked.

@@ -1,7 +1,8 @@
 /*
- * Builds and exports the base-table summary. GetWorkBook(dqdm, dqmc, userType) picks the report
- * sign from the user type, reads its configuration and passes everything to the overload. The
- * overload calls GetDataSet and hands the result to JTableView.JBDJShow. GetDataSet installs a
+ * Builds and exports the base-table summary. GetWorkBook(dqdm, dqmc, userType) exports a whole
+ * region; its longer form also takes comma-separated filters. That form picks the report sign from
+ * the user type, reads its configuration and passes everything to the overload returning the view,
+ * which calls GetDataSet and hands the result to JTableView.JBDJShow. GetDataSet installs a
  * JBDJJTableDataAchieve, the year, the setting and the report configuration on the shared
  * JTableContext.Instance before fetching, and leaves them there for the view. The remaining
  * helpers convert between comma-separated strings and arrays.
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using IxvoLia.Configuration;
 
@@ -35,11 +37,44 @@
         /// </summary>
         public static List<GenericKV<string, ExcelFile,string>> GetWorkBook(string dqdm, string dqmc, UserTypeDetailEnum userType)
         {
+            // Only the region filters the data.
+            return GetWorkBook(dqdm, dqmc, userType,
+                null, null,
+                null, null,
+                null, null,
+                false);
+        }
+
+        /// <summary>
+        /// 基表（带筛选条件）
+        /// </summary>
+        /// <remarks>
+        /// Each filter is a comma-separated list of codes with a list of names of the same length.
+        /// A null, empty or separator-only list means no filter.
+        /// </remarks>
+        public static List<GenericKV<string, ExcelFile,string>> GetWorkBook(string dqdm, string dqmc, UserTypeDetailEnum userType,
+            string xxdms, string xxmcs,
+            string lsgxdms, string lsgxmcs,
+            string xxlbdms, string xxlbmcs,
+            bool wanzhongleiContains)
+        {
             // Only region code and name are filled in; DWDM keeps whatever JTableSetting starts
             // with.
             JTableSetting setting = new JTableSetting();
             setting.DQDM = dqdm;
             setting.DQMC = dqmc;
+
+            // The filters are converted before the configuration is read, so a bad list stops the
+            // export early.
+            string[] xxdmArray = EmptyToNull(Converter(xxdms));
+            string[] xxmcArray = EmptyToNull(Converter(xxmcs));
+            short[] lsgxdmArray = EmptyToNull(ConverterToShort(lsgxdms));
+            string[] lsgxmcArray = EmptyToNull(Converter(lsgxmcs));
+            short[] xxlbdmArray = EmptyToNull(ConverterToShort(xxlbdms));
+            string[] xxlbmcArray = EmptyToNull(Converter(xxlbmcs));
+            CheckPairs("xxdms", xxdmArray, xxmcArray);
+            CheckPairs("lsgxdms", lsgxdmArray, lsgxmcArray);
+            CheckPairs("xxlbdms", xxlbdmArray, xxlbmcArray);
 
             // Any user type other than Company, JShare, J1 or J2 falls through with Reporters.None, and
             // the report configuration is still read for that sign.
@@ -57,13 +92,14 @@
             // account type.
             ModelReporter irc = ReporterConfigratrue.ReadReport(UserContext.Instance.CurrentYear, sign);
 
-            // Only the region filters the data: unit, affiliation and unit-type arrays are null
-            // and the WanZhongLei flag is false.
+            // The region always filters the data; unit, affiliation and unit-type arrays are null
+            // when the caller gives no such filter.
             JTableView view = GetWorkBook(sign, userType, irc, setting,
                 new string[] { dqdm }, new string[] { dqmc },
-                null, null,
-                null, null,null,
-                null, false);
+                xxdmArray, xxmcArray,
+                lsgxdmArray, lsgxmcArray,
+                xxlbdmArray, xxlbmcArray,
+                wanzhongleiContains);
 
             // The view is built only to be exported; the list is what ExportExcelEach returns.
             return view.ExportExcelEach();
@@ -148,6 +184,27 @@
             return vals.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
             
         }
+        public static short[] ConverterToShort(string vals)
+        {
+            // Splits as Converter does, so null or empty input gives null here too. A piece that
+            // is not a short value throws.
+            string[] pieces = Converter(vals);
+            if (pieces == null) return null;
+            return pieces.Select(piece => short.Parse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+        }
+        private static T[] EmptyToNull<T>(T[] values)
+        {
+            // Input such as "," splits into an empty array, which means no filter just as null does.
+            return values == null || values.Length == 0 ? null : values;
+        }
+        private static void CheckPairs(string codesName, Array codes, Array names)
+        {
+            // Empty pieces are dropped, so a blank name would shift the later names to other codes.
+            int codeCount = codes == null ? 0 : codes.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            if (codeCount != nameCount)
+                throw new ArgumentException(string.Format("{0}: {1} codes but {2} names.", codesName, codeCount, nameCount));
+        }
         public static string[] Split(string source)
         {
             // Unlike Converter, only the ASCII comma splits, and empty pieces are kept.
